A single Recieve on NSPipe does one port read and never returns more than longBufferSize bytes, so a caller that needs a block of known length has to write its own loop. Between its calls, another receive can take bytes from the middle of the block.

Please add RecieveAll(buffer, offset, count), which completes only when the range is full or the stream ends or fails. It should return the bytes stored, or -1 if none arrived; zero bytes gives 0, and negative arguments raise ArgumentException. Overlapping receives must be refused throughout. Recieve must behave as it does today.

Recieve is built around one port read. It cuts count down to NSPort.longBufferSize, takes the receiving flag, stores the caller's array and offset in shared fields, calls _port.Recieve once and waits on the placeholder task. Whatever the port stored in _recievedCount becomes the result. That suits a caller that wants whatever is ready, but not one that knows how many bytes it needs.

The comment above the cap admits the gap: callers needing more must call again. Even a request under the cap may come back short, because the result is the count of one read and nothing compares it with what was asked for. So a correct caller needs a loop that moves the offset, shrinks the remainder and recognises the end value. That is easy to get slightly wrong, and it belongs next to the code that knows the cap.

There is also something a caller's loop cannot do from outside. The receiving flag covers a single Recieve, so between two calls of such a loop another receive can start and take the next bytes. The two halves of a block then end up in different arrays. Only the pipe itself can hold the flag across several port reads, which is the strongest reason to put the loop here.

The tempting shortcut is to make Recieve itself loop until count is reached. I rule that out. InnerPort calls pipe.Recieve with its whole buffer and the buffer's length, and probably passes on whatever arrives. If Recieve waited for a full buffer, a short message would sit there until more data came, and a request and reply exchange could stall. Partial results are the right contract for that use, so filling a range has to be a separate method.

Nor can the new method simply call Recieve in a loop. Recieve takes the flag itself, so a method already holding it would be refused, and one not holding it would leave the gap between reads open. What both need is the part beneath the flag: store buffer and offset, ask the port, wait, replace the placeholder, hand back the count. I move that part into a private helper, RecieveChunk, which expects its caller to hold the flag and respect the cap.

For Recieve this is a move, not a change. The flag is still taken first, the helper performs the same steps in the same order, and the buffer reference is still dropped afterwards. If _port.Recieve throws, the exception still comes out through the awaited task. The cap stays in Recieve, ahead of the helper, so the size that reaches the port is the same as before.

The order inside the helper matters more once reads follow each other closely. A Task can be started only once, so the used placeholder must be replaced before the port can report the next read. The helper does that straight after the await and before returning, so by the time the loop asks the port again a fresh task is waiting. The offset is stored on every read as well, because Received(IntPtr, int) copies to _receivedOffset and would otherwise write over the first chunk.

Take a request for 150000 bytes with a longBufferSize of 65536. Today Recieve lowers the count to 65536 and returns at most that many, leaving at least 84464 bytes to the caller. RecieveAll asks for 65536, then 65536, then 18928 if every read fills its chunk, and returns 150000. If the second read brings only 1000 bytes, the total is 66536 and 83464 remain, so the next request is 65536 again, stored at offset plus 66536.

A small request shows the other half. Suppose count is 10 and the stream delivers 4 bytes and then ends. Recieve returns 4, and the caller cannot tell from that number whether more is coming. RecieveAll keeps the 4, asks for the remaining 6, gets -1 and returns 4, which now does mean that the stream is finished or broken. If the very first read gives -1, the result is -1, the same signal the count field already carries. The partial bytes are worth returning because they are already in the caller's array.

I treat any non-positive count as the end of the loop, not only -1. The field comment says the port uses -1 when the stream ended or failed, and zero is probably never reported for a non-empty request. But a zero that was accepted as progress would leave the total unchanged and spin forever, so stopping is the safer reading. For the same reason a request for zero bytes returns 0 at once: there is nothing to wait for, and a zero-length port read might look like an end.

Arguments are checked before the flag is touched, so a bad call cannot leave the pipe marked busy. The range error reuses the message Recieve already gives, and I phrase the comparison as a subtraction so that a large offset and count cannot wrap around. Negative values get their own ArgumentException. Without that check a negative count would skip the loop and come back as -1, which would read as a closed stream instead of a mistake by the caller.

The flag and the buffer reference are released in a finally block. A multi-read operation has more places to fail, for instance when a later port call throws because the other domain is gone. The exception then reaches the caller, and a later receive gets to the port instead of being told that one is still running. The bytes from earlier reads remain in the array, but the count is lost with the exception, which seems acceptable for a broken connection. Recieve's own handling I leave alone, since its behaviour is meant to stay put.

Several comments stop being accurate and need to follow. The count field describes one port read now, not a whole receive. The callback that copies the bytes relies on what the helper stored, not on Recieve directly. The remark about calling again should point to the new method, the offset field deserves a line saying that it moves between reads, and the file header should state the difference between the two ways of receiving.

Tests should drive the pipe with a port that delivers chosen sizes. I would pin down a range larger than the cap arriving in uneven pieces with every byte in its place at a non-zero offset, an end part way, an end before the first byte, and the zero-byte request making no port call. A second receive started while RecieveAll waits between reads must be refused, and one started after it finishes must work. Finally, a short read through Recieve must still return at once with the short count.

@@ -4,6 +4,8 @@
  * awaits an unstarted placeholder Task, which the port starts through Sended or Received when the
  * I/O finishes. The task is then replaced so the next call waits again. Results come back through
  * shared fields: _sendSuccess for sends, and _recievedCount plus the caller's buffer for receives.
+ * Recieve makes one port read and may return less than was asked for; RecieveAll repeats port
+ * reads under a single hold of the receive flag until the range is full or the stream ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
     {
         private bool _sendSuccess = false;
         private byte[] _receivedBuffer = null;
+        /// <summary>
+        /// Index in _receivedBuffer where the current port read is copied. RecieveAll moves it on
+        /// between reads.
+        /// </summary>
         private int _receivedOffset = 0;
         private int _sendingFlag = 0;
         private int _recievingFlag = 0;
@@ -24,7 +30,7 @@
         private Task _sendTask = new Task(SoftThread.NothingAction);
         private Task _recieveTask = new Task(SoftThread.NothingAction);
         /// <summary>
-        /// Byte count of the last receive, set to -1 by the port when the stream ended or failed.
+        /// Byte count of the last port read, set to -1 by the port when the stream ended or failed.
         /// </summary>
         private int _recievedCount = -1;
 
@@ -108,22 +114,14 @@
                     throw new ArgumentException("Buffer length is less then offset + count");
                 }
                 // A single call returns at most longBufferSize bytes, so callers needing more must
-                // call again.
+                // call again or use RecieveAll.
                 if (count > NSPort.longBufferSize)
                 {
                     count = NSPort.longBufferSize;
                 }
                 if (System.Threading.Interlocked.Exchange(ref _recievingFlag, 1) == 0)
                 {
-                    // Received(IntPtr, int) copies into this buffer starting at offset.
-                    _receivedBuffer = buffer;
-                    _receivedOffset = offset;
-                    // The port reads once and starts _recieveTask through one of the Received
-                    // overloads, storing the count or -1.
-                    _port.Recieve(count);
-                    await _recieveTask;
-                    _recieveTask = new Task(SoftThread.NothingAction);
-                    int receivedSize = _recievedCount;
+                    int receivedSize = await RecieveChunk(buffer, offset, count);
                     // Dropping the reference means the caller's array is not held between
                     // receives.
                     _receivedBuffer = null;
@@ -141,6 +139,83 @@
             }
         }
 
+        /// <summary>
+        /// Receives until count bytes are stored in buffer or the stream ends, repeating port reads
+        /// as needed. The whole operation counts as one receive, so no other receive can take bytes
+        /// from the middle of the range.
+        /// </summary>
+        /// <param name="buffer">Array that takes the received bytes.</param>
+        /// <param name="offset">Index in buffer of the first received byte.</param>
+        /// <param name="count">Number of bytes wanted; it may exceed NSPort.longBufferSize.</param>
+        /// <returns>
+        /// count when the range was filled, a smaller positive number when the stream ended or
+        /// failed part way, or -1 when it ended or failed before the first byte. A request for zero
+        /// bytes returns 0 without a port read.
+        /// </returns>
+        public async Task<int> RecieveAll(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentException("Offset and count must not be negative");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Buffer length is less then offset + count");
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (System.Threading.Interlocked.Exchange(ref _recievingFlag, 1) != 0)
+            {
+                throw new Exception("Already receiving");
+            }
+            int total = 0;
+            try
+            {
+                while (total < count)
+                {
+                    // With a longBufferSize of 65536, 150000 bytes are asked for as 65536, 65536
+                    // and 18928 when every read fills its chunk. Short reads only add more rounds.
+                    int left = count - total;
+                    int chunkSize = left > NSPort.longBufferSize ? NSPort.longBufferSize : left;
+                    int receivedSize = await RecieveChunk(buffer, offset + total, chunkSize);
+                    // -1 means the stream ended or failed. Zero would never make progress, so it
+                    // ends the loop as well.
+                    if (receivedSize <= 0)
+                    {
+                        break;
+                    }
+                    total += receivedSize;
+                }
+            }
+            finally
+            {
+                // Also runs when a port call throws, so a later receive is not refused.
+                _receivedBuffer = null;
+                _recievingFlag = 0;
+            }
+            return total > 0 ? total : -1;
+        }
+
+        /// <summary>
+        /// Makes one port read into buffer at offset and returns its byte count, or -1. The caller
+        /// must hold _recievingFlag and keep count within NSPort.longBufferSize.
+        /// </summary>
+        private async Task<int> RecieveChunk(byte[] buffer, int offset, int count)
+        {
+            // Received(IntPtr, int) copies into this buffer starting at offset.
+            _receivedBuffer = buffer;
+            _receivedOffset = offset;
+            // The port reads once and starts _recieveTask through one of the Received
+            // overloads, storing the count or -1.
+            _port.Recieve(count);
+            await _recieveTask;
+            // A task starts only once, so a fresh one must be in place before the next port read.
+            _recieveTask = new Task(SoftThread.NothingAction);
+            return _recievedCount;
+        }
+
         //called from port
         internal void Sended(bool success)
         {
@@ -158,7 +233,7 @@
         [System.Security.SecuritySafeCritical]
         internal void Received(IntPtr ptr, int count)
         {
-            // Copies into the buffer and offset that Recieve stored, so it is only valid while a
+            // Copies into the buffer and offset that RecieveChunk stored, so it is only valid while a
             // receive is in progress.
             System.Runtime.InteropServices.Marshal.Copy(ptr, _receivedBuffer, _receivedOffset, count);
             _recievedCount = count;
